In menus, holding the up or down key, the D-pad or the left stick moves the selection only once. To move through a long menu, a player has to press again for every entry. Menu up and down should behave like a typical menu: one step when the input goes down, then, after a short hold, further steps at a steady pace until it is released. Short taps must still give exactly one step. Select and cancel must still fire only once per press, because repeating them could confirm or leave a screen by accident.

Today every menu action goes through IsNewPress. It compares this frame's keyboard and pad states with last frame's, and it answers true only when a key or button is down now and was up before. That is right for select and cancel. For navigation it means a held Up or DPadDown counts on its first frame and then never again until it is released. The class comment says this outright: actions count only on the frame the key or button goes down. Nothing in InputState remembers how long an input has been held, so no caller can build repetition from what the class offers.

The menu screen probably calls IsMenuUp and IsMenuDown once per frame from HandleInput. So the natural place to answer "should the selection move this frame" is inside those two methods, and the callers can stay as they are. I could add a GameTime-based Update overload and measure the hold in seconds. But the screen manager calls the parameterless Update, and changing that signature or adding a second entry point means touching callers for a small feature. Counting frames in Update fits how the class already works, since it already keeps exactly one frame of history. With the default fixed time step, frames are a stable unit. I'll keep a per-player counter for up and another for down. Each counter goes up by one every frame the direction is held and drops to zero when it is released.

To decide "held", I need the same key and button sets that IsMenuUp and IsMenuDown pass to IsNewPress. Today those sets are inline array literals. I'll move them into static readonly arrays so that the counter update and the press check read the same definition and cannot drift apart. IsNewPress takes its buttons as a params array, so passing a ready-made Buttons array works unchanged. A small IsDown helper checks the current state only. It reads IsKeyDown on the keyboard and IsButtonDown on the pad, and LeftThumbstickUp and LeftThumbstickDown count through IsButtonDown just as they do in IsNewPress.

The repeat rule lives in an IsRepeat helper. It walks the players and honours the controllingPlayer filter exactly as IsNewPress does, skipping any index that is not the requested one when a value is given. It fires when the held count has reached the delay and the frames since the delay are a multiple of the interval. With a delay of 30 frames and an interval of 6, a held direction fires on frame 1 through the new press, then on frames 30, 36, 42 and so on. IsMenuUp and IsMenuDown become the new press OR the repeat. Because the delay is well above 1, the first frame can never count twice, and the method returns a single bool either way.

As an example, take holding Down for 40 frames with player One in control. Today IsMenuDown is true on frame 1 and false on frames 2 to 40, so one step. With the new rule it is true on frames 1, 30 and 36, so three steps. A tap of five frames gives true on frame 1 only, in both versions, because the counter never reaches 30 and falls back to zero on release. Two quick taps also behave as today: each release resets the counter, so each new press counts once through IsNewPress.

There are some edge cases. The keyboard is read into all four slots, so a held Up key raises the up counter for every player at once. When controllingPlayer is null, IsRepeat returns on the first matching slot, which gives one step per frame and not four. When it names a player, only that slot counts, the same as the keyboard behaviour of IsNewPress. A pad that disconnects mid-hold reports no buttons down, so its counter resets instead of repeating forever. If the key and the D-pad are held together, the counter keeps rising because "held" means any of them, so switching hands does not restart the delay. The counter is an int that only grows while held. It would take far longer than any real session to overflow, so I won't clamp it.

IsMenuSelect and IsMenuCancel stay exactly as they are, with the same inline keys and buttons. The message box and lobby screens therefore see no change, and neither does the gameplay screen, which reads CurrentKeyboardStates, CurrentGamePadStates and GamePadWasConnected directly. The public fields keep their names and contents. The new counters and tables are private, because no caller has any reason to set them. The class comment becomes false once up and down repeat, so I'll reword it to name the exception.

A test should feed the class a sequence of states and pin the firing frames. Holding for 40 updates should give true exactly on updates 1, 30 and 36. Releasing on update 20 and pressing again should give true on update 21 with no early repeat. A hold on player Two's pad should not make IsMenuDown(PlayerIndex.One) repeat. Select and cancel held for 60 updates should be true on the first update only. Since Update reads the real devices, such a test probably needs the states set through the public arrays between calls, or a thin seam. That still has to be checked.

The delay and interval are constants rather than settings. The class has no configuration today, and adding a tuning surface before anyone asks for it would be speculative. They sit next to the counters with a comment saying they are frames, so adjusting the feel later is a one-line change.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// This and last frame's keyboard and pad states of the four players, with the menu actions
-    /// read from them. Actions count only on the frame the key or button goes down.
+    /// read from them. Actions count only on the frame the key or button goes down, except menu
+    /// up and down, which also repeat while the key or button is held.
     /// </summary>
     public class InputState
     {
@@ -21,6 +22,23 @@
         /// </summary>
         public readonly bool[] GamePadWasConnected = new bool[MaxInputs];
 
+        /// <summary>
+        /// Frames menu up or down must be held before it starts to repeat, and frames between repeats.
+        /// </summary>
+        const int MenuRepeatDelay = 30;
+        const int MenuRepeatInterval = 6;
+
+        static readonly Keys[] MenuUpKeys = { Keys.Up };
+        static readonly Buttons[] MenuUpButtons = { Buttons.DPadUp, Buttons.LeftThumbstickUp };
+        static readonly Keys[] MenuDownKeys = { Keys.Down };
+        static readonly Buttons[] MenuDownButtons = { Buttons.DPadDown, Buttons.LeftThumbstickDown };
+
+        /// <summary>
+        /// Frames in a row each player has held menu up or down; zero when released.
+        /// </summary>
+        readonly int[] menuUpHeldFrames = new int[MaxInputs];
+        readonly int[] menuDownHeldFrames = new int[MaxInputs];
+
         public void Update()
         {
             for (int i = 0; i < MaxInputs; i++)
@@ -33,6 +51,9 @@
 
                 if (CurrentGamePadStates[i].IsConnected)
                     GamePadWasConnected[i] = true;
+
+                menuUpHeldFrames[i] = IsDown(i, MenuUpKeys, MenuUpButtons) ? menuUpHeldFrames[i] + 1 : 0;
+                menuDownHeldFrames[i] = IsDown(i, MenuDownKeys, MenuDownButtons) ? menuDownHeldFrames[i] + 1 : 0;
             }
         }
 
@@ -61,6 +82,40 @@
             return false;
         }
 
+        /// <summary>
+        /// True if one of the keys or buttons is down for the player this frame.
+        /// </summary>
+        bool IsDown(int i, Keys[] keys, Buttons[] buttons)
+        {
+            foreach (Keys key in keys)
+                if (CurrentKeyboardStates[i].IsKeyDown(key))
+                    return true;
+
+            foreach (Buttons button in buttons)
+                if (CurrentGamePadStates[i].IsButtonDown(button))
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// True if a held input should repeat this frame for the player (any player when null).
+        /// </summary>
+        bool IsRepeat(PlayerIndex? player, int[] heldFrames)
+        {
+            for (int i = 0; i < MaxInputs; i++)
+            {
+                if (player.HasValue && (int)player.Value != i)
+                    continue;
+
+                int held = heldFrames[i];
+                if (held >= MenuRepeatDelay && (held - MenuRepeatDelay) % MenuRepeatInterval == 0)
+                    return true;
+            }
+
+            return false;
+        }
+
         public bool IsMenuSelect(PlayerIndex? controllingPlayer, out PlayerIndex playerIndex)
         {
             return IsNewPress(controllingPlayer, out playerIndex, new[] { Keys.Space, Keys.Enter }, Buttons.A, Buttons.Start);
@@ -74,13 +129,15 @@
         public bool IsMenuUp(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewPress(controllingPlayer, out playerIndex, new[] { Keys.Up }, Buttons.DPadUp, Buttons.LeftThumbstickUp);
+            return IsNewPress(controllingPlayer, out playerIndex, MenuUpKeys, MenuUpButtons) ||
+                   IsRepeat(controllingPlayer, menuUpHeldFrames);
         }
 
         public bool IsMenuDown(PlayerIndex? controllingPlayer)
         {
             PlayerIndex playerIndex;
-            return IsNewPress(controllingPlayer, out playerIndex, new[] { Keys.Down }, Buttons.DPadDown, Buttons.LeftThumbstickDown);
+            return IsNewPress(controllingPlayer, out playerIndex, MenuDownKeys, MenuDownButtons) ||
+                   IsRepeat(controllingPlayer, menuDownHeldFrames);
         }
     }
 }
